Filling the merge window's editors from code is guarded by the same hand-written flag handling in two methods, one for a selected element and one for a whole plan. The two copies also interfere: when loading a plan selects its first element, the inner fill clears the flag while the outer one is still running. That is harmless only because the selection happens to come last. Keep this handling in one place and make nested fills safe, so that reordering or extending the plan fields cannot quietly break it. What users see should stay the same.

The window keeps a `loading` flag so that editor changes made by code are not treated as user edits that throw away a prepared merge. Two methods raise it. `LoadElement` copies the selected `MergeElement` into the element editors, and `SetPlan` copies a whole `MergePlan` into the layout fields and the element list. Each writes the same sequence by hand: set the flag to true, open a try, assign the controls, and set the flag to false in a finally. The bodies differ and the protocol around them does not, so a rule about the flag currently has to be kept true in two places.

The duplication also hides an assumption that does not hold. Both finally clauses write a literal false, which is only right if the method is the outermost one filling editors. `SetPlan` ends its try by setting `list.SelectedIndex = 0`. `LoadElement` works from `list.SelectedItem`, so it is probably attached to the list's selection change, and WPF raises that event synchronously during the assignment. The element fill therefore runs inside the plan fill, and its finally lowers a flag that the plan fill still believes is raised.

Take a plan whose first element has an X of 10. Under the present lines, `SetPlan` moves `loading` from false to true and fills the text fields. Selecting index 0 then starts `LoadElement`, which writes true again, puts "10" into the `x` box and writes false. At that point `SetPlan` is still inside its try with the flag already down. Nothing goes wrong, because the selection is its last statement and its own finally writes false once more. If someone set another field after the selection, that change would count as a user edit while the plan was still being loaded.

I want one method, `FillEditors`, that takes the assignments as an `Action`, remembers the value `loading` had on entry, raises it, runs the action and puts the remembered value back in a finally. With the same plan, the outer call remembers false and raises the flag, the nested call remembers true and restores true, and only the end of the outer call returns it to false. When a user simply picks another element there is no nesting: the call remembers false, fills the boxes and restores false, which is the sequence that runs today.

Saving the previous value is the smallest thing that handles nesting. A depth counter would work too, but it would turn a bool into an int, and whatever tests `!loading` would have to follow, for no gain. Writing the save and restore separately in both methods would cure the nesting but leave the duplication that let the two copies drift into conflict. A disposable scope would need an extra type for two call sites. An `Action` matches this class, which already passes its button handlers that way.

Some things have to stay exactly where they are. `VariableData.ValidatePlan(p)` must run before the fill, so a rejected plan still leaves the fields untouched. The closing `Invalidate()` in `SetPlan` must stay after the fill and outside it, since loading a plan is meant to discard the prepared result. The early return in `LoadElement` when nothing is selected also stays ahead of the fill, which matters because clearing the element list leaves no selected item. The order of the assignments does not change in either method.

If an assignment throws partway, the finally still restores the flag and the exception reaches the caller as it does now. The action has to be synchronous: an async lambda would return at its first await and the flag would drop too early. Both bodies are plain synchronous statements, so this does not arise today. The comment on the state fields should also say that `FillEditors` is the only place that sets `loading`, so the next person who fills controls from code uses it.

There is no new result for a test to observe, so the useful check is that the flag ends up lowered. The program's own verification already configures a window with a plan, prepares it, calls `ChangeRecordSelection("1")` and expects `Prepared` to be null and the preview to be gone. That would fail if a fill left `loading` raised. The same sequence after `LoadCaptured` would be worth pinning down too, because a captured merge probably fills its plan through `SetPlan` as well.

@@ -58,7 +58,7 @@
     /// <summary>
     /// generation is read before each await and checked after it, so results from an older state
     /// are dropped; working blocks a second prepare and closing the window; loading stops editor
-    /// changes from invalidating while fields are filled by code.
+    /// changes from invalidating while fields are filled by code, and only FillEditors sets it.
     /// </summary>
     private int generation; private bool working, closed, loading;
     internal MergePreparation? Prepared => candidate;
@@ -177,6 +177,16 @@
     /// prepare running.
     /// </summary>
     private void UpdateApply() => apply.IsEnabled = candidate is not null && reviewed.IsChecked == true && savedBundle.Length != 0 && !working;
+    /// <summary>
+    /// Runs fill with loading set, then puts back the value loading had before, even if a control
+    /// rejects its value; a fill started inside another one therefore does not end the outer one.
+    /// </summary>
+    private void FillEditors(Action fill)
+    {
+        bool outer = loading; loading = true;
+        try { fill(); }
+        finally { loading = outer; }
+    }
     private MergeElement ReadElement()
     {
         // Parsed with the invariant culture so the same text gives the same number on any machine
@@ -197,16 +207,15 @@
     private void LoadElement()
     {
         if (list.SelectedItem is not MergeElement e) return;
-        // loading suppresses invalidation while the editors are filled; finally resets it even if
-        // a value fails to set.
-        loading = true;
-        try {
-        elementName.Text = e.Id; kind.SelectedItem = e.Kind; value.Text = e.Value;
-        x.Text = e.X.ToString(CultureInfo.InvariantCulture); y.Text = e.Y.ToString(CultureInfo.InvariantCulture);
-        width.Text = e.Width.ToString(CultureInfo.InvariantCulture); height.Text = e.Height.ToString(CultureInfo.InvariantCulture);
-        font.Text = e.FontSize.ToString(CultureInfo.InvariantCulture); elementPages.Text = e.Pages; colour.Text = e.Colour;
-        required.IsChecked = e.Required; whenColumn.Text = e.WhenColumn; whenValue.Text = e.WhenEquals;
-        } finally { loading = false; }
+        // Showing an element is not an edit, so the prepared result is kept.
+        FillEditors(() =>
+        {
+            elementName.Text = e.Id; kind.SelectedItem = e.Kind; value.Text = e.Value;
+            x.Text = e.X.ToString(CultureInfo.InvariantCulture); y.Text = e.Y.ToString(CultureInfo.InvariantCulture);
+            width.Text = e.Width.ToString(CultureInfo.InvariantCulture); height.Text = e.Height.ToString(CultureInfo.InvariantCulture);
+            font.Text = e.FontSize.ToString(CultureInfo.InvariantCulture); elementPages.Text = e.Pages; colour.Text = e.Colour;
+            required.IsChecked = e.Required; whenColumn.Text = e.WhenColumn; whenValue.Text = e.WhenEquals;
+        });
     }
     internal void ConfigureForCheck(string csv, string images, MergePlan plan)
     {
@@ -227,14 +236,13 @@
     {
         // Validates before touching any field, so a rejected plan leaves the window as it was.
         VariableData.ValidatePlan(p);
-        loading = true;
-        try
-        {
-        name.Text = p.Name; templatePages.Text = p.TemplatePages; records.Text = p.Records; pagesColumn.Text = p.PagesColumn;
-        filterColumn.Text = p.FilterColumn; filterValue.Text = p.FilterEquals; uniqueColumn.Text = p.UniqueColumn; pad.IsChecked = p.PadSectionsToEven;
-        elements.Clear(); foreach (var e in p.Elements) elements.Add(e); list.SelectedIndex = 0;
-        }
-        finally { loading = false; }
+        FillEditors(() =>
+        {
+            name.Text = p.Name; templatePages.Text = p.TemplatePages; records.Text = p.Records; pagesColumn.Text = p.PagesColumn;
+            filterColumn.Text = p.FilterColumn; filterValue.Text = p.FilterEquals; uniqueColumn.Text = p.UniqueColumn; pad.IsChecked = p.PadSectionsToEven;
+            // Selecting the first element runs LoadElement, whose fill nests inside this one.
+            elements.Clear(); foreach (var e in p.Elements) elements.Add(e); list.SelectedIndex = 0;
+        });
         // Invalidates once at the end, since the field changes above were made under loading and
         // did not invalidate.
         Invalidate();
